The tests for the periodic jobs only show that each job works once. A timed sync that ran a single time and then stopped would pass, and so would a new-work check that raised its notification whether or not anything was new. I want the tests to show that the timed sync keeps bringing changes down on later intervals. They should also show that the new-work check stays quiet when there is nothing to report and still finds work added afterwards. When a synced change never reaches the phone's database, the test should say so directly instead of failing later on a screen check.

These tests are about jobs that repeat, yet each existing case makes exactly one change on the server and looks for exactly one effect. The new-work case posts appointment A-7 and waits for the notification. The timed-sync case patches order 2 to "Freezer alarm, door seal" and waits for that text. Neither returns for a second round, so the periodic part of the behaviour is assumed and never checked.

Take a timed sync that fires once and never reschedules itself. Under the present lines, the description is patched, the one run brings it down, the loop ends, and My Orders shows "Freezer alarm, door seal". The test passes although the job is dead from then on. To catch this, a second change has to be made after the first has arrived, so that the run that delivered the first cannot also deliver the second.

The new-work case has a different hole. It always adds an appointment before looking, so a check that announces new data on every run passes just as well as one that really compares anything. The wrong notification and the right one look identical. What is missing is a stretch in which nothing has been added and the phone is expected to stay silent.

I can cover silence and repetition for that job in one case. The phone signs in, opens the menu and is watched for the whole of Wait, and MobileNewData must not appear. Then the appointment is added and MobileNewData must appear within another Wait. With the always-announcing check, the first assertion fails. With a check that runs once and stops, the first assertion holds and the second fails. The existing case stays, since it pins the exact notification line with its title and time-to-sync text, and the new one does not need to repeat that.

Watching for silence is only meaningful if the text is not on the menu for another reason. The existing case supports this: it waits for MobileNewData after tapping the menu and then immediately requires the full notification line, which would be fragile if the title stood there permanently. A notification left in the shade would also spoil the quiet stretch, so the new case cancels notification 5 before signing in, just as the existing one does.

Wait is 120 seconds, described as two of the one-minute intervals. That is a sensible length for the quiet stretch too, because at least one check should fall inside it. I prefer reusing it to introducing a second duration that would have to be kept in step, but its comment then has to mention the second purpose. The price is a case that always spends two minutes being quiet and may spend up to two more waiting for the notification, which I accept because a shorter watch could end before any check has run.

The polling loop in the timed-sync case has its own weakness, which its comment admits: it asserts nothing. If the sync never comes, the loop runs out after Wait and the test goes on to tap through the menu, where the failure is about a missing text on a screen. That mixes up two faults, a row that never arrived and a screen that does not show a row that did. With two rounds in one test this gets worse, because a silent timeout in the first round would let the second begin on a false footing.

So I put the patch, the poll and a final comparison together in ChangeAndWaitForSync, which takes the description. It still requires Results to equal 2, still polls every 500 ms and still stops at Wait, but then compares the stored description with the expected one. If the row still holds some earlier text, the failure names both strings, and the screen checks are reached only when the data is really there. The two screen checks in the existing case remain as they are.

The second timed-sync case calls it with "Freezer alarm, door seal" and then with "Freezer alarm, new fuse". For a sync that runs only once, the first call passes and the second fails after 120 seconds, with the row still saying "door seal". For a healthy job both calls pass, and My Orders is then checked for "new fuse". The two texts have to differ, otherwise the second poll would succeed at once on the old value. The second is also slightly shorter than the first, so it should fit wherever the first one does.

Posting the appointment is now needed by two cases, so I move it into AddAppointment with the same fields and the same requirement that Results is above zero. I considered putting both helpers in the shared base, but each serves only one job, and the base is better left to what both have in common. Keeping them private also means no other class is affected.

One thing to confirm when this runs is that the menu picks up the notification while it stays open across the quiet stretch. It probably does, because the existing case also taps the menu first and then waits for the notice to turn up. The opening description of the tests should mention the later interval and the quiet stretch, so that a reader knows why these cases take several minutes.

@@ -2,7 +2,9 @@
  * Tests the app's periodic jobs by seeding the in-process server with one company option set to
  * "1" and then signing in. The abstract base builds that seed from the shipped one for whatever
  * option a subclass names. Each subclass makes a change on the server after sign-in and checks
- * that it reaches the phone within Wait, with no sync tapped by the user.
+ * that it reaches the phone within Wait, with no sync tapped by the user. Each also checks that its
+ * job keeps running: a change made after an earlier run still arrives, and the new-work check says
+ * nothing while there is nothing new.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Two of the one-minute intervals, leaving room for a full job run after the change.
+        /// Two of the one-minute intervals, leaving room for a full job run after the change. Also how
+        /// long a phone with nothing new is watched for a notification it should not show.
         /// </summary>
         protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(120);
     }
@@ -61,17 +64,36 @@
             // A new phone's shade.
             ((NotificationManager)Application.Context.GetSystemService(Context.NotificationService)).Cancel(5);
             var phone = SignIn();
+            await AddAppointment();
+
+            phone.Do("tap menu");
+            Assert.True(phone.WaitFor(LLR.Instance.MobileNewData, Wait), phone.Render());
+            // The notification line pairs the new-data title with its time-to-sync text.
+            Assert.Contains($"(notification: {LLR.Instance.MobileNewData}: {LLR.Instance.MobileNewDataTimeToSync})", phone.Render());
+        }
+
+        [Fact]
+        public async Task ACheckThatFindsNothingStaysQuietAndALaterOneFindsNewWork()
+        {
+            // A notification left by another test would look like a false one here.
+            ((NotificationManager)Application.Context.GetSystemService(Context.NotificationService)).Cancel(5);
+            var phone = SignIn();
+            phone.Do("tap menu");
+            // Long enough for a check to run with nothing to find.
+            Assert.False(phone.WaitFor(LLR.Instance.MobileNewData, Wait), phone.Render());
+
+            await AddAppointment();
+            Assert.True(phone.WaitFor(LLR.Instance.MobileNewData, Wait), phone.Render());
+        }
+
+        private static async Task AddAppointment()
+        {
             var added = await RENTADEXService.Instance.PostItem(nameof(Models.Appointment), JObject.FromObject(new
             {
                 AppointmentNumber = "A-7", OrderId = 3, AssignedTechId = 5, AppointmentStatusId = 1, Description = "Boiler leaking", Dispatched = true
             }));
             // A positive Results count means the server stored the new appointment.
             Assert.True(added.Data.Results > 0);
-
-            phone.Do("tap menu");
-            Assert.True(phone.WaitFor(LLR.Instance.MobileNewData, Wait), phone.Render());
-            // The notification line pairs the new-data title with its time-to-sync text.
-            Assert.Contains($"(notification: {LLR.Instance.MobileNewData}: {LLR.Instance.MobileNewDataTimeToSync})", phone.Render());
         }
     }
 
@@ -79,21 +101,37 @@
     {
         protected override string Option => "MobileSyncIntervalConfiguration";
 
+        // Changes order 2 on the server, then polls the local database every 500 ms until the new
+        // description arrives. Fails with the description still held if Wait runs out first.
+        private static async Task ChangeAndWaitForSync(string description)
+        {
+            var patched = await RENTADEXService.Instance.PatchItem(nameof(Models.Order), JObject.FromObject(new { Id = 2, Description = description }));
+            Assert.Equal(2, patched.Data.Results);
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while ((await DM.CDB.GetByIdAsync<Models.Order>(2)).Description != description && waited.Elapsed < Wait)
+                await Task.Delay(500);
+            Assert.Equal(description, (await DM.CDB.GetByIdAsync<Models.Order>(2)).Description);
+        }
+
         [Fact]
         public async Task ATimedSyncBringsAChangeMadeOnTheServerDown()
         {
             var phone = SignIn();
-            var patched = await RENTADEXService.Instance.PatchItem(nameof(Models.Order), JObject.FromObject(new { Id = 2, Description = "Freezer alarm, door seal" }));
-            Assert.Equal(2, patched.Data.Results);
-
-            var waited = System.Diagnostics.Stopwatch.StartNew();
-            // Polls the local database every 500 ms until the synced description arrives or Wait
-            // runs out. It asserts nothing itself: if the sync never came, the screen checks below
-            // fail instead.
-            while ((await DM.CDB.GetByIdAsync<Models.Order>(2)).Description != "Freezer alarm, door seal" && waited.Elapsed < Wait)
-                await Task.Delay(500);
+            await ChangeAndWaitForSync("Freezer alarm, door seal");
             DoAndWaitFor(phone, "tap menu", "My Orders");
             DoAndWaitFor(phone, "tap My Orders", "Freezer alarm, door seal");
         }
+
+        [Fact]
+        public async Task ALaterTimedSyncBringsALaterChangeDown()
+        {
+            var phone = SignIn();
+            await ChangeAndWaitForSync("Freezer alarm, door seal");
+            // The run that brought the first change has already read the order, so this takes another.
+            await ChangeAndWaitForSync("Freezer alarm, new fuse");
+            DoAndWaitFor(phone, "tap menu", "My Orders");
+            DoAndWaitFor(phone, "tap My Orders", "Freezer alarm, new fuse");
+        }
     }
 }
